The delivery checks in the PubSubClient tests are looser than their comments claim. The counter accepts a delivery line that ends right after "PubSubMsgId=", so a Publish that stopped adding the message id would still pass. The synchronous-transport test checks only the service's answers. It never confirms that a refused duplicate subscription causes no extra delivery, or that nothing arrives after unsubscribing. No test confirms that separate publishes carry separate ids. The checks should require a real id on every counted delivery, cover deliveries on the synchronous transport, and do this on every transport.

Deliveries() is the only measure of success for the transports whose answers the tests ignore. It joins "Delivered to ", the callback Uri, the event name, the filter Guid, "order=42 PubSubMsgId=" into one string, passes that string to Regex.Matches as a pattern and returns the count. Its comment says Publish is expected to add the message id after the caller's data before delivery. The pattern stops at the equals sign, though, so nothing after it is checked. If the trace held "Delivered to http://localhost/<guid>: Web OrderPlaced <filter> order=42 PubSubMsgId=" followed by a line break, Deliveries() would count it as 1, the same as a line ending in "PubSubMsgId=7". A Publish that lost the id would therefore pass every delivery check. This is the weak point I want to close.

The same line is also passed as a regex pattern without escaping. Today the text happens to hold no metacharacters. A Uri made from "http://localhost/" and a Guid contains only letters, digits, colons, slashes and hyphens, and a hyphen outside a character class is literal. The result is still correct only by luck. The helper's job is to match a fixed line, and it should say so. I will run the fixed part through Regex.Escape. The only part that varies, the id, will be an explicit group of one or more non-whitespace characters. Regex.Escape turns spaces into "\ ", which still matches a space, so the literal portion matches exactly the same text as before.

I could make the pattern stricter about the id's format, for example by requiring a Guid. Nothing here says what a PubSubMsgId looks like, though, and guessing would tie the tests to a detail they have no grounds for. Requiring "at least one non-whitespace character" is the narrowest change that makes the comment true. I will also reword the comment so it describes what the pattern now enforces.

Capturing the id allows a second check that counting alone cannot give. Message ids are presumably per message, so two publishes should produce two different ids. I will split the helper in two. DeliveredMessageIds() returns the captured ids as a list, using Cast<Match> and Select from System.Linq, which the file already imports. Deliveries() keeps its name and signature and returns that list's Count. Every existing call site keeps working, and each of them now counts only lines that actually carry an id.

With the new lines, the example line ending in "PubSubMsgId=" and a line break gives 0 deliveries, because \S cannot match the newline. The line ending in "PubSubMsgId=7" gives 1, and DeliveredMessageIds() returns ["7"]. If both appeared in the trace, the old count would be 2 and the new count would be 1.

SynchronousTransportPassesServiceAnswersBack has the second gap. It asserts that the second identical Subscribe returns false and that the matching Publish returns true. It never checks how many deliveries that publish caused. If the service answered false to the duplicate but stored it anyway, the callback would receive two deliveries, and the test would still pass. I will assert Deliveries() equals 1 right after the matching publish. I will assert it again after the fresh-Guid publish, which its comment says matches no subscription.

After the second Unsubscribe, the synchronous test stops. Its own comment states the rule that a publish matching no subscription reports false. Once the only subscription for this filter is gone, a matching publish should therefore return false and add no delivery. I will assert both. The theory already does this for the three asynchronous transports, but only through the delivery count. Here the answer and the count can both be checked.

In the theory I will add one small check: Deliveries() is 0 right after Subscribe and before any publish. The later assertion that the count is exactly 1 depends on subscribing alone producing no delivery line for this callback. Checking that directly means a failure points at the right step. The callback path and the filter are new for each test instance, so 0 is the right expectation on every transport.

The id check gets its own theory. It runs over all four transport values that succeed in this file: SynchronousInMemoryQueue, Nevisphere, Msmq and Repeater. It subscribes, publishes the matching message twice, and asserts that DeliveredMessageIds() has two entries that are distinct. Then it unsubscribes, so this instance's subscription does not linger in the shared service. The comments in the class header depend on the unique filter and callback for isolation, and that still holds here. Like the existing theory, it ignores the Publish answers for the asynchronous transports, because the file leaves those answers unchecked.

Edge cases: Unknown and an unset Product both throw before delivery, and neither test subscribes anything, so a delivery count adds nothing there. Those tests stay as they are. The new theory assumes that deliveries on the queued transports appear in the trace before Publish returns. The existing theory already assumes this when it asserts a count of 1 straight after publishing, so the new test depends on nothing the file does not already rely on.

The class header says successes are counted from delivery lines. I will extend that sentence to say that each counted line must carry a message id, so the header matches the helper. No other comment becomes false. The theory's comment about unchecked answers still holds, and the synchronous test's comments still describe its assertions.

The sharpened tests should pin down three things. First, a delivery counts only when it carries a non-empty id. Second, a refused duplicate subscription does not double a delivery on the synchronous transport, and nothing is delivered once the subscription is removed. Third, every transport stamps separate publishes with separate ids. None of the existing checks is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives PubSubClient through each transport setting against the shared PubSub service. Successes
- * are counted from delivery lines in the Trace output, and failures are read from the event log.
+ * are counted from delivery lines in the Trace output, each of which must carry a message id, and
+ * failures are read from the event log.
  * xUnit builds a new instance for each test, so each test gets its own filter and callback.
  * Subscriptions left in the static service by other tests therefore never match this test's
  * pattern.
@@ -32,11 +33,21 @@
             RegisteredSettings.Product = ProductType.Standard;
         }
 
+        private List<string> DeliveredMessageIds()
+        {
+            // Publish is expected to add the message id after the caller's data before delivery, so
+            // a line only counts when a non-empty id follows "PubSubMsgId=". The text before it is
+            // matched literally; the callback and filter are not regular expressions.
+            var line = Regex.Escape("Delivered to " + callback + ": Web OrderPlaced " + filter + " order=42 PubSubMsgId=");
+            return Regex.Matches(TraceOutput.ToString(), line + @"(\S+)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
         private int Deliveries()
         {
-            // The pattern ends with "PubSubMsgId=", so Publish is expected to add the message id
-            // after the caller's data before delivery.
-            return Regex.Matches(TraceOutput.ToString(), "Delivered to " + callback + ": Web OrderPlaced " + filter + " order=42 PubSubMsgId=").Count;
+            return DeliveredMessageIds().Count;
         }
 
         [Theory]
@@ -50,6 +61,8 @@
             RegisteredSettings.QueueTransport = transport;
 
             Assert.True(PubSubClient.Subscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
+            // Subscribing alone delivers nothing.
+            Assert.Equal(0, Deliveries());
             // Only this publish matches; the next three each change one key: system, event name,
             // then filter Guid.
             PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", filter, data);
@@ -76,11 +89,38 @@
             // add.
             Assert.False(PubSubClient.Subscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
             Assert.True(PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", filter, data));
+            // The refused duplicate must not have added a second delivery for the same publish.
+            Assert.Equal(1, Deliveries());
             // A fresh Guid matches no subscription, so Publish reports false.
             Assert.False(PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", Guid.NewGuid(), data));
+            Assert.Equal(1, Deliveries());
             Assert.True(PubSubClient.Unsubscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
             // The subscription is already gone, so the second removal finds nothing.
             Assert.False(PubSubClient.Unsubscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
+            // With no subscription left, a matching publish is refused and reaches nobody.
+            Assert.False(PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", filter, data));
+            Assert.Equal(1, Deliveries());
+        }
+
+        [Theory]
+        [InlineData(QueueTransportType.SynchronousInMemoryQueue)]
+        [InlineData(QueueTransportType.Nevisphere)]
+        [InlineData(QueueTransportType.Msmq)]
+        [InlineData(QueueTransportType.Repeater)]
+        public void EachDeliveryCarriesItsOwnMessageId(QueueTransportType transport)
+        {
+            RegisteredSettings.QueueTransport = transport;
+
+            Assert.True(PubSubClient.Subscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
+            PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", filter, data);
+            PubSubClient.Publish(SourceSystem.Web, "Shop", "OrderPlaced", filter, data);
+
+            // Two publishes give two deliveries, and the id added by each Publish tells them apart.
+            var ids = DeliveredMessageIds();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+
+            Assert.True(PubSubClient.Unsubscribe(SourceSystem.Web, "OrderPlaced", filter, callback));
         }
 
         [Fact]
